Gathering file information handles items known mainly by their cloud id badly. When several items share a local id, only the first one's cloud id is looked up. A record loaded by cloud id is never matched on it, and the item's own cloud id can finish empty or be overwritten by a blank placeholder's. Each item should get its own local record, with local id deciding first, then cloud id, then path, and should keep a cloud id it already has when nothing better is found. Items whose cloud id comes only from their cloud file should get versions too.

The local stage starts by building a dictionary from local id to cloud id, and it adds an entry only when the FileId is not yet a key. That is harmless when every item has a distinct local id. It is not harmless for items that arrive with a cloud id and no real local id, because those probably all carry the same default FileId. The first one claims the key, and the cloud ids of all the others are dropped before the repository query runs.

The second weakness is in the matching. The query deliberately loads records whose cloud id was requested, yet the FirstOrDefault that assigns File compares only Id with FileId and Path with Location. A record loaded because of its cloud id is therefore thrown away unless it also happens to agree on one of those. The lookup by cloud id costs a query condition and gives almost nothing back.

Take two items with FileId 0, no Location, and CloudFileId 501 and 502, with stored records 11 (cloud id 501) and 12 (cloud id 502), both having paths. At present the dictionary holds a single pair, 0 to 501, so only record 11 is loaded, and neither item matches it because 0 is not 11 and a null Location equals no path. Both items end up with a null File. With the new lines the requested cloud ids are 501 and 502, both records are loaded, and the items receive records 11 and 12.

The damage then spreads to the later stages. The version request uses the matched record's id or else FileId, so in that example it asks for versions of 0 instead of 11 and 12. The final pass takes Location for anything but a download from File.Path, and the local length from the same record, so an unmatched item loses both. Fixing the match at its source repairs these without touching those expressions.

The final pass has a fault of its own. It sets CloudFileId from the cloud file's Id, else from the local record's CloudId, and otherwise writes null over whatever the caller supplied. An item that came in with 501 and found nothing leaves with no id at all, which is the one piece of identity it had. Adding the item's existing value as the last fallback keeps it, and it changes nothing when either of the better sources has an answer.

There is a subtler case when versions are requested but no cloud file has been fetched. The version stage creates an empty FileInfo just to hold the versions, and the final pass then reads that object's Id as if it came from the cloud. If Id is a plain number, which I think is probable, an item matched to a record with cloud id 501 finishes with 0. If it is nullable, the fallback already saves it. I do not want the result to depend on which of the two it is.

I considered giving the placeholder the known cloud id when it is created. That would rest on the type of Id and on whether it can be set, and it would make an empty object look like a fetched one. Settling the cloud id for every item just before the version stage is cleaner: by then the local record and any cloud file are in place, and no placeholder has been made during this call. The assignment in the final pass then has to go, or it would bring the fault back.

Settling earlier has one visible effect that I want. The version stage only visits items whose CloudFileId has a value, and until now an id known only from the cloud file was written after that filter had run. Such an item now passes the filter and gets its versions. An item with no cloud id from any source is still skipped.

For the match itself I use three lookups over the loaded records, tried in order: local id, cloud id, path. The order matters because the present single predicate lets whichever record the repository returns first win. Suppose an item has FileId 7 and a Location of C:\docs\a.txt, and the loaded list holds record 3 with that path ahead of record 7. Today the item gets record 3, although 7 was named explicitly. With the ordered lookups it gets 7, and the path only decides when neither id does.

I choose ToLookup over ToDictionary because two records may share a cloud id or a path, and a dictionary would throw on the duplicate. A lookup keeps the records of a key in list order, so FirstOrDefault still returns the earliest, and a missing key gives an empty sequence. It also accepts a null key, so an item without a Location compares against paths as it does now. For cloud ids I leave out the records that have none; otherwise an item without a cloud id would match any local-only record.

In the query I keep the shape of the condition and replace the dictionary's keys and values with two plain lists of distinct ids. The cloud list takes only items that have a value, and the null check on the record stays. It is tempting to query by path as well, since Location is used in the match, but Path is probably computed through the included Parent and may not translate to the store. I leave that out, so path matching remains limited to the records already loaded.

Nothing changes for callers in terms of signatures. The service is registered with the container and constructed with a file repository, and neither of those is affected. One limit remains: if the same items are passed in a second time while still holding an empty cloud file from an earlier call, its Id is read just as it is today. Whether any caller does that still has to be checked.

A test should use a repository returning records 11 and 12 for two items that share FileId 0, and assert the File, the CloudFileId and the id sent in each version request. A second should put the path match ahead of the id match and expect the id to win. Others should cover versions without a cloud file fetch, where the record's cloud id must survive, an unmatched item keeping its supplied id, an id learnt only from the cloud file leading to a version lookup, and an item without a cloud id not picking up a local-only record.

@@ -1,10 +1,12 @@
 /*
  * Fills in local and cloud details on a batch of file transfer items, changing the items in place,
  * in stages switched on by an options object that the optional configurator can adjust. Local file
- * records come from one repository query and are matched to items by local id or path. Cloud file
+ * records come from one repository query and are matched to items by local id, then by cloud id,
+ * then by path. Cloud file
  * info and cloud versions are then fetched one item at a time. Order matters: the cloud fetch
  * prefers the matched local record, and the version stage depends on cloud ids filled in by the
- * local stage. A final pass over every item derives location, cloud id and total length from
+ * earlier stages. Cloud ids are therefore settled for every item just before the versions are
+ * fetched, and are not touched afterwards. A final pass derives location and total length from
  * whatever was gathered.
  */
 using System;
@@ -46,32 +48,44 @@
 
             if (options.IncludeLocalFileInstance)
             {
-                // Maps local id to cloud id; when two items share a FileId, only the first item's
-                // cloud id is kept.
-                var fileLocalIdCloudIdDictionary = new Dictionary<long, long?>();
-                foreach (var item in fileTransferItems)
-                {
-                    if (!fileLocalIdCloudIdDictionary.Keys.Contains(item.FileId))
-                    {
-                        fileLocalIdCloudIdDictionary.Add(item.FileId, item.CloudFileId);
-                    }
-                }
+                // Local ids and cloud ids are collected independently, so items that share a
+                // FileId still each have their own cloud id looked up.
+                var requestedLocalIds = fileTransferItems
+                    .Select(item => item.FileId)
+                    .Distinct()
+                    .ToList();
+                var requestedCloudIds = fileTransferItems
+                    .Where(item => item.CloudFileId.HasValue)
+                    .Select(item => item.CloudFileId)
+                    .Distinct()
+                    .ToList();
 
                 // Loads records whose id is a requested local id, or whose non-null cloud id
-                // equals a requested one; the null check stops items without a cloud id from
-                // matching records that also have none.
+                // equals any of the requested ones.
                 var files = (await _fileRepositoryFactory.ScopeAsync(async repository => {
                     return (await repository.QueryLazyAsync(file => 
-                        fileLocalIdCloudIdDictionary.Keys.Contains(file.Id) ||
-                        (file.CloudId != null && fileLocalIdCloudIdDictionary.Values.Contains(file.CloudId)),
+                        requestedLocalIds.Contains(file.Id) ||
+                        (file.CloudId != null && requestedCloudIds.Contains(file.CloudId)),
                         "Parent")).ToList();
                 })).ToList();
 
+                // Lookups tolerate records sharing a key and keep them in loaded order. Records
+                // without a cloud id are left out of the second one, so that an item without a
+                // cloud id does not match them.
+                var filesByLocalId = files.ToLookup(localFile => localFile.Id);
+                var filesByCloudId = files
+                    .Where(localFile => localFile.CloudId != null)
+                    .ToLookup(localFile => localFile.CloudId);
+                var filesByPath = files.ToLookup(localFile => localFile.Path);
+
                 foreach (var fileTransferItem in fileTransferItems)
                 {
-                    // Takes the first record matching by id or by path equal to the item's
-                    // Location, or null when none match.
-                    fileTransferItem.File = files.FirstOrDefault(localFile => localFile.Id == fileTransferItem.FileId || localFile.Path == fileTransferItem.Location);
+                    // The local id decides first, then the cloud id, and the path equal to the
+                    // item's Location only when neither id finds a record; null when none match.
+                    fileTransferItem.File =
+                        filesByLocalId[fileTransferItem.FileId].FirstOrDefault()
+                        ?? filesByCloudId[fileTransferItem.CloudFileId].FirstOrDefault()
+                        ?? filesByPath[fileTransferItem.Location].FirstOrDefault();
                     // An existing cloud id is kept; only a missing one is taken from the matched
                     // record.
                     if (fileTransferItem.CloudFileId is null)
@@ -96,13 +110,24 @@
                 }
             }
 
+            foreach (var fileTransferItem in fileTransferItems)
+            {
+                // The cloud file wins over the local record, and the id the item already has is
+                // kept when both are absent.
+                fileTransferItem.CloudFileId = fileTransferItem.CloudFile?.Id
+                    ?? fileTransferItem.File?.CloudId
+                    ?? fileTransferItem.CloudFileId;
+            }
+
             if (options.IncludeCloudFileVersions)
             {
-                // Items still without a cloud id after the local stage get no version lookup.
+                // Items for which no earlier stage found a cloud id get no version lookup.
                 foreach (var fti in fileTransferItems.Where(fti => fti.CloudFileId.HasValue))
                 {
                     // Queries versions for one id, the matched record's id or else the item's
                     // FileId, and creates an empty cloud file to hold them if none was fetched.
+                    // The id of such an empty file means nothing, which is why the cloud ids are
+                    // settled before this stage.
                     var request = Context.MessageFactory.CreateServiceRequest<DomainItemSet<long>>(this, Context.ObjectFactory.CreateDomainItemSet<long>((ApplicationDomain)1, new long[1] { fti.File?.Id ?? fti.FileId }));
                     (fti.CloudFile ?? (fti.CloudFile = new FileInfo())).Versions = (await GetFileVersionsAsync(request)).Data;
                 }
@@ -116,9 +141,6 @@
                 fileTransferItem.Location = fileTransferItem.TransferType == FileTransferType.Download 
                     ? ((LocatedDomainItemSet<FileIdVersionPair>)fileTransferItem.Request)?.Location
                     : fileTransferItem.File?.Path;
-                // The fetched cloud file wins over the local record; when both are absent, an
-                // earlier cloud id is replaced by null.
-                fileTransferItem.CloudFileId = fileTransferItem.CloudFile?.Id ?? fileTransferItem.File?.CloudId;
                 // Downloads measure the cloud length, other types the local length, with 0 when
                 // that source is missing.
                 fileTransferItem.TotalLength = fileTransferItem.TransferType == FileTransferType.Download
